When an edit is small enough that the editor keeps its existing binding, directive and server-comment artifacts, their parsed nodes are swapped for re-parsed ones without anyone being told. Code that has kept one of the earlier nodes goes on using a stale object and has no signal that it should let go. Let interested code learn when this happens, and for each node that really was exchanged, which old node gave way to which new one. An edit that exchanges no node should stay silent. How the artifacts themselves are updated must not change.

`FixArtifacts` walks the binding, directive and server-comment artifacts and assigns each `Node` whatever `FindChangedNode` returns for the edited span. The artifact objects stay in the collection; only the node inside them moves. That is the point of the non-destructive path, but it also means that nothing in this method tells the outside world that the nodes underneath have changed. The method returns nothing and raises nothing.

The need follows from that. Anything that reads `Node` once and keeps it, for instance a feature that remembers the binding under the caret, holds an object from the previous parse after the next small edit. Its only defence is to compare `Node` again every time it is about to use it. The one place that has both the old and the new object in hand is the assignment inside these three loops, so that is where the information should be captured.

I add an event, `NodesReplaced`, on the collection, whose arguments carry pairs of old and new node. I prefer pairs to a plain list of new nodes because a holder of a stale node has to find its successor, and a list of new nodes alone would force it to guess by position. I use a list of `KeyValuePair` and not a dictionary because a dictionary rejects a null key and brings in whatever equality the node types define. The list keeps each exchange as it happened and puts no new demand on the values. Both sides are typed as `DothtmlNode`, since the three artifact types already pass their nodes to `GetNodeTextRange`, which takes that type.

Take a collection with one binding and one directive, and an edit for which `FindChangedNode` returns a new object for the binding and the very same object for the directive. Today both `Node` properties are assigned and the method ends with no trace of which one moved. With the new lines both are still assigned, the list ends up with a single pair, old binding node to new binding node, and the event fires once. If the lookup hands back the same object for both, the list has a count of 0 and nothing is raised, though the assignments still take place.

The test for an exchange is `ReferenceEquals`. What matters to a listener is whether the object it holds is still the one in the artifact, so two nodes that merely look alike must count as an exchange. It also copes with a null on either side, should the lookup ever yield one; in that case the pair reports a node that has no successor, which a listener can act on.

Timing matters as well. I raise the event after all three loops, not inside them. A listener that looks at the collection then sees every artifact already repointed, never a mix of old and new nodes, and it cannot disturb an enumeration in progress. It also means one notification per pass, however many nodes move. If a listener throws, the exception travels up through `FixArtifacts`, but the artifacts are complete by then.

Subscribers belong to one collection. `CreateNew2` makes further collections that share the handler, and I considered copying the subscribers across. I decide against it: a new collection has its own artifacts, and a listener attached to both the earlier and the later one could be told about artifacts it no longer cares about. A listener therefore subscribes again on the new collection, and the comment on the event says so, because it is an easy thing to miss. A destructive change leads to a rebuild and not to repointing, so it is outside what this event reports.

Callers that build the collection or use `GetNodeTextRange` need no change, as no existing signature moves. A test should pin down that a replaced node arrives as the right pair, that nodes of all three artifact kinds land in the same notification, that an unchanged node is left out, that a pass with no exchange raises nothing, and that every `Node` is already current when the listener runs.

@@ -3,6 +3,7 @@
  * parsed file cache as text changes. Each text change is widened to cover the full affected span
  * and passed to the handler's cache update. When that update reports a non-destructive change but
  * the cache version still advances, every artifact is repointed at its re-parsed node.
+ * NodesReplaced then reports the nodes that gave way to a different object.
  * IsDestructiveChange runs the same cache update first, so a cache-level destructive change wins
  * before the base check runs. The helper GetNodeTextRange is shared by all three artifact types.
  */
@@ -25,6 +26,13 @@
         /// Shared with every collection created by CreateNew2, so all of them read one file cache.
         /// </summary>
         private DothtmlContentTypeHandler typeHandler;
+
+        /// <summary>
+        /// Raised after the artifacts have been repointed, when at least one of them received a
+        /// different node object. Subscribers are not carried over to a collection created by
+        /// CreateNew2.
+        /// </summary>
+        public event EventHandler<NodesReplacedEventArgs> NodesReplaced;
 
         public DothtmlArtifactCollection(DothtmlContentTypeHandler typeHandler, IEnumerable<IArtifactProcessor> artifactProcessors) : base(artifactProcessors)
         {
@@ -84,20 +92,38 @@
         /// </summary>
         private void FixArtifacts(int start, int oldLength, int newLength)
         {
+            var replaced = new List<KeyValuePair<DothtmlNode, DothtmlNode>>();
+
             foreach (BindingArtifact a in this.OfType<BindingArtifact>())
             {
-                a.Node = typeHandler.FindChangedNode(a.Node, start, oldLength, newLength);
+                var oldNode = a.Node;
+                a.Node = typeHandler.FindChangedNode(oldNode, start, oldLength, newLength);
+                AddIfReplaced(replaced, oldNode, a.Node);
             }
 
             foreach (DirectiveArtifact a in this.OfType<DirectiveArtifact>())
             {
-                a.Node = typeHandler.FindChangedNode(a.Node, start, oldLength, newLength);
+                var oldNode = a.Node;
+                a.Node = typeHandler.FindChangedNode(oldNode, start, oldLength, newLength);
+                AddIfReplaced(replaced, oldNode, a.Node);
             }
 
             foreach (ServerCommentArtifact a in this.OfType<ServerCommentArtifact>())
             {
-                a.Node = typeHandler.FindChangedNode(a.Node, start, oldLength, newLength);
+                var oldNode = a.Node;
+                a.Node = typeHandler.FindChangedNode(oldNode, start, oldLength, newLength);
+                AddIfReplaced(replaced, oldNode, a.Node);
             }
+
+            // Raised only after all loops, so subscribers never see a half-updated collection.
+            if (replaced.Count > 0)
+                NodesReplaced?.Invoke(this, new NodesReplacedEventArgs(replaced));
+        }
+
+        private static void AddIfReplaced(List<KeyValuePair<DothtmlNode, DothtmlNode>> replaced, DothtmlNode oldNode, DothtmlNode newNode)
+        {
+            if (!ReferenceEquals(oldNode, newNode))
+                replaced.Add(new KeyValuePair<DothtmlNode, DothtmlNode>(oldNode, newNode));
         }
 
         /// <summary>
@@ -142,4 +168,17 @@
             return TextRange.FromBounds(node.StartPosition, maxLen);
         }
     }
+
+    public class NodesReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// One pair per replaced node: the key is the old node, the value is the new one.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<DothtmlNode, DothtmlNode>> Nodes { get; }
+
+        public NodesReplacedEventArgs(IReadOnlyList<KeyValuePair<DothtmlNode, DothtmlNode>> nodes)
+        {
+            Nodes = nodes;
+        }
+    }
 }
